When reading a channel's data fails, GetData swallows the exception and leaves no sign of it. A damaged or badly described channel then looks the same as one with no data, so whoever investigates missing values has nothing to go on. Leave a diagnostic trace that identifies the channel, the requested time window and the error, without flooding the output when many windows are read. Returned results must stay as they are.

The loop in GetData ends in a bare catch whose only action is to set dataFound to false. The exception is not even named, so its type, message and stack are gone by the time the loop moves to the next channel. To the caller, a channel that throws is therefore hard to tell from one that has nothing in the requested window. Worse, if the failing channel is the last in the loop, the method returns false whatever the earlier channels did. That makes a silent failure look like an empty period.

I want the failure recorded, but not rethrown. Callers probably rely on getting whatever the other channels deliver, so the catch keeps setting dataFound to false and the loop carries on exactly as it does now. Whether one bad channel should be able to turn the result to false is a fair question, but it is a question about results and not about diagnostics, so I leave it alone. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application decide where the output goes. I write the name in full, which keeps another namespace out of a class that already has a type called TEventLog and similar names.

Volume is the real risk. A caller that steps through a long log window by window would get the same warning for every step. So each TChannelInfo remembers whether its failure has been traced, and only the first one is written. Keeping that mark on the channel object is simpler than a separate list of failed indexes, because a list would need its own clearing when other data is loaded, while channel objects are built anew with the template or data log. The cost is that a later, different error on the same channel stays unseen, and the message says so. The mark is internal, so the public surface does not grow, but the comment calling UserUnit the only writable field has to become more precise.

Take three channels where index 1 throws for the windows starting at 10:00 and 10:15. Today both calls set dataFound to false at index 1, go on to index 2, and emit nothing. With the change the flow is identical, but the 10:00 call writes one warning with channel 1, the window start, its length and the full exception, and the 10:15 call writes none. If index 2 starts failing as well, it gets its own single warning.

The handler itself must not fail. It therefore uses only the loop index, the arguments and the exception, and avoids the definition objects, since a missing definition may be the very cause. A test should attach a trace listener, make one channel throw across two windows, and pin down one warning naming that index, along with an unchanged return value and data array.

@@ -238,13 +238,37 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     dataFound = false;
+                    TraceReadFailure(j, startTime, timeSpan, ex);
                 }
             }
 
             return dataFound;
+        }
+
+        /// <summary>
+        /// Traces a failure to get the data of a channel. Only the first failure of each channel is
+        /// traced, since an export calls GetData once or more per row.
+        /// </summary>
+        /// <param name="index">Index of the channel that failed.</param>
+        /// <param name="startTime">Start of the requested time window.</param>
+        /// <param name="timeSpan">Length of the requested time window.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void TraceReadFailure(int index, DateTime startTime, TimeSpan timeSpan, Exception ex)
+        {
+            TChannelInfo channel = m_ChannelInfoList[index];
+            if (channel.ReadFailureTraced)
+            {
+                return;
+            }
+            channel.ReadFailureTraced = true;
+
+            // The channel is named by index only; its definitions may be what caused the failure.
+            System.Diagnostics.Trace.TraceWarning(
+                "Could not get data of channel {0} (start={1:yyyy-MM-dd HH:mm:ss}, duration={2}). Further failures of this channel are not traced. Error={3}",
+                index, startTime, timeSpan, ex);
         }
 
         /// <summary>
@@ -952,10 +976,15 @@
             public readonly TNBLSensorTypes.TNBLSensorTypeDefinition SensorDefinition;
             public readonly TNBLDataParamTypes.TNBLDataParamTypeDefinition ParamDefinition;
             /// <summary>
-            /// This is the only writable field, so the export unit of a channel can be changed
-            /// after it is built.
+            /// This is the only publicly writable field, so the export unit of a channel can be
+            /// changed after it is built.
             /// </summary>
             public TNBLUnits.eNBLUnitID UserUnit;
+            /// <summary>
+            /// Set once a failure to read this channel has been traced. Channel infos are built anew
+            /// with the template or data log, so newly loaded data starts with this cleared.
+            /// </summary>
+            internal bool ReadFailureTraced;
 
             public readonly eLoggingInterval Interval;
             public readonly DateTime StartTime;
